The job card that the dashboard page builds in code is hard to maintain. Each of its four fields, job, store, dates and limit, is spread across two separate blocks: one for the bold caption and one for the bound value. Each block repeats the same row, column and add calls. Whether a value sits next to its caption depends only on column numbers typed apart from each other. Each field should instead be declared once, by caption, position and binding, and the value should follow from the caption's position. The card must render exactly as it does today.

CreateJobItemTemplate returns a DataTemplate whose factory builds one framed card per job. The grid has two auto-height rows and four star columns. The method then builds eight labels by hand. Four are bold captions: "Job:", "Store:", "Dates:" and "Limit:". Four are values: JobNumber, StoreNumber, a MultiBinding over the dates, and TimeLimit. Every label takes the same three statements, Grid.SetRow, Grid.SetColumn and grid.Children.Add. The value labels also get a SetBinding call before they are added.

The comment above the captions states the layout rule: captions sit in columns 0 and 2, and each value sits one column to the right of its caption in the same row. Nothing in the code enforces that rule. The caption for "Store:" is at row 0, column 2. Its value, storeNumberLabel, is about twenty lines further down and gets row 0 and column 3 as separate literals. Adding a field, or moving one to the other half of the card, means changing numbers in two distant places, and nothing catches a mismatch. About fifty lines express four facts, each of the form "this caption, at this cell, shows this binding".

I want those four facts as data, and the layout rule applied once in code. Inside the template factory I will declare an array of named tuples, each with a caption, a row, a column and a BindingBase. A loop then places each caption at its row and column. A second loop places a bound value label at the same row and the next column. The rule "value to the right of the caption" then exists in exactly one expression, field.Column + 1.

I considered the simpler option of keeping the eight blocks and only pulling the three repeated statements into a helper. That shortens the code, but the caption and value positions would still be separate literals. The pairing, which is the part that can actually go wrong, would stay implicit. The table fixes both problems, so I will add the helper and also use it from the loops.

The file already uses `out var` and null-conditional access, so named value tuples fit the language level in use. The tuple elements convert implicitly: a Binding and a MultiBinding both become BindingBase, and the literals become string and int. I will build the array inside the factory lambda, not once in the method. That means every card gets fresh Binding instances, as it does today. One binding object should not be applied to many targets, and the present code never does that either.

Child order is the subtle point. Today the four captions go into grid.Children first, in the order Job, Store, Dates, Limit. The four values follow in the order JobNumber, StoreNumber, dates, TimeLimit. A single loop that adds a caption and then its value would interleave them. The cells do not overlap, so nothing would look different, but the children collection would change. To keep it as it is, I will use two loops over the same array: captions first, values second, both in field order. Indices 0 to 3 stay the captions and 4 to 7 stay the values, as now.

Two examples show that placement is unchanged. For the store field, the table entry is ("Store:", 0, 2, Binding "StoreNumber"). The caption lands at row 0, column 2, and the value label at row 0, column 2 + 1 = 3. Today storeCaption is at row 0, column 2 and storeNumberLabel at row 0, column 3, so the cells match. For the dates field, the entry is ("Dates:", 1, 0, the dates MultiBinding). The caption goes to row 1, column 0 and the value to row 1, column 1, which matches datesCaption and datesLabel today. The job and limit entries work the same way: (0,0) and (0,1), then (1,2) and (1,3).

The dates binding needs more than one line, so I will move its construction into its own method that returns a MultiBinding. It keeps FindResource("DateTimeConverter") as IMultiValueConverter for the converter. It keeps the three inner bindings in the same order: EarliestDate, LatestDate, then ServiceConfirmation.EstimatedDate. The comment about the converter receiving values in insertion order moves with that code. So does the comment saying the converter is looked up each time a card is created. That stays true, because the method is called once per run of the factory.

There is one small timing difference. Today FindResource runs after the four captions have been created. Now it runs while the field array is being built, before any label exists. FindResource only reads the page's Resources and then Application.Current.Resources, with no side effects. The resource still has to exist when a card is created, which is what the moved comment says. When the key is missing, the converter is still null through the `as` cast, and the binding is otherwise unchanged.

The cell helper is static and takes the grid, a View, a row and a column. It makes the same three calls the blocks make now: SetRow, SetColumn, then Children.Add. I will not use the grid's Children.Add overload that takes left and top. Its argument order is column first, and mixing that with row-first tuples is exactly the slip this refactoring should prevent. Both loops pass row first, as the tuple declares it.

Everything around the rewritten region stays as it is. The grid construction with its star widths of 0.3, 0.5, 0.3 and 0.2 is unchanged, and so is its comment about the resulting column shares. The Frame with padding 1, corner radius 5 and a black border is unchanged too. The method keeps its name, its private access and its return type. The constructor assigns items through JobCardTemplate rather than this method, and that path is untouched. The nested template has its own FindResource and converter key, so nothing there depends on how this method builds its labels.

The caption text comes straight from the table into a label with FontAttributes.Bold, as before. The value labels are plain labels with Label.TextProperty bound to the field's binding, also as before. The comment above the table replaces the old captions comment. It still states the column rule, now as a description of what the loops do rather than a promise each block has to keep. A second comment explains why captions are added before values.

The main edge case is a field placed in the last column. Its value would go to column 4, which the grid does not define, and Xamarin.Forms would add an extra column to hold it. No current entry does that, since the caption columns are 0 and 2. I will not add a check, because the table is private and has four fixed entries. Anyone adding a fifth entry will see the pairing rule in the comment directly above it.

A test should create content from the returned template and check the Frame. The grid inside should have eight children. Children 0 to 3 should be bold labels with the four caption texts at (0,0), (0,2), (1,0) and (1,2). Children 4 to 7 should be unbolded labels at (0,1), (0,3), (1,1) and (1,3). The binding paths on children 4, 5 and 7 should be JobNumber, StoreNumber and TimeLimit. Child 6 should carry a MultiBinding whose three inner paths appear in the stated order. Two cards created from the same template must not share binding instances. With the converter registered in application resources, the MultiBinding should pick it up. With it missing, the converter should be null, as it is today.

@@ -77,62 +77,31 @@
                     }
                 };
 
-                // Captions sit in columns 0 and 2, and their bound values sit in the column to the
-                // right of each caption, in the same row.
-                var jobCaption = new Label { Text = "Job:", FontAttributes = FontAttributes.Bold };
-                Grid.SetRow(jobCaption, 0);
-                Grid.SetColumn(jobCaption, 0);
-                grid.Children.Add(jobCaption);
+                // Each field is declared once, with the row and column of its caption. Captions sit
+                // in columns 0 and 2, and each bound value sits in the column to the right of its
+                // caption, in the same row. The bindings are created anew for every card.
+                var fields = new (string Caption, int Row, int Column, BindingBase Value)[]
+                {
+                    ("Job:", 0, 0, new Binding("JobNumber")),
+                    ("Store:", 0, 2, new Binding("StoreNumber")),
+                    ("Dates:", 1, 0, CreateDatesBinding()),
+                    ("Limit:", 1, 2, new Binding("TimeLimit"))
+                };
 
-                var storeCaption = new Label { Text = "Store:", FontAttributes = FontAttributes.Bold };
-                Grid.SetRow(storeCaption, 0);
-                Grid.SetColumn(storeCaption, 2);
-                grid.Children.Add(storeCaption);
+                // All captions go into the grid first and the values after them, both in field
+                // order.
+                foreach (var field in fields)
+                {
+                    var caption = new Label { Text = field.Caption, FontAttributes = FontAttributes.Bold };
+                    AddToCell(grid, caption, field.Row, field.Column);
+                }
 
-                var datesCaption = new Label { Text = "Dates:", FontAttributes = FontAttributes.Bold };
-                Grid.SetRow(datesCaption, 1);
-                Grid.SetColumn(datesCaption, 0);
-                grid.Children.Add(datesCaption);
-
-                var limitCaption = new Label { Text = "Limit:", FontAttributes = FontAttributes.Bold };
-                Grid.SetRow(limitCaption, 1);
-                Grid.SetColumn(limitCaption, 2);
-                grid.Children.Add(limitCaption);
-
-                var jobNumberLabel = new Label();
-                Grid.SetRow(jobNumberLabel, 0);
-                Grid.SetColumn(jobNumberLabel, 1);
-                jobNumberLabel.SetBinding(Label.TextProperty, new Binding("JobNumber"));
-                grid.Children.Add(jobNumberLabel);
-
-                var storeNumberLabel = new Label();
-                Grid.SetRow(storeNumberLabel, 0);
-                Grid.SetColumn(storeNumberLabel, 3);
-                storeNumberLabel.SetBinding(Label.TextProperty, new Binding("StoreNumber"));
-                grid.Children.Add(storeNumberLabel);
-
-                var datesLabel = new Label();
-                Grid.SetRow(datesLabel, 1);
-                Grid.SetColumn(datesLabel, 1);
-                // The converter is looked up each time the template creates a card, so the
-                // resource must exist by then.
-                var datesBinding = new MultiBinding
+                foreach (var field in fields)
                 {
-                    Converter = FindResource("DateTimeConverter") as IMultiValueConverter
-                };
-                // The converter receives the values in the order they are added: earliest date,
-                // latest date, then the estimated date from ServiceConfirmation.
-                datesBinding.Bindings.Add(new Binding("EarliestDate"));
-                datesBinding.Bindings.Add(new Binding("LatestDate"));
-                datesBinding.Bindings.Add(new Binding("ServiceConfirmation.EstimatedDate"));
-                datesLabel.SetBinding(Label.TextProperty, datesBinding);
-                grid.Children.Add(datesLabel);
-
-                var timeLimitLabel = new Label();
-                Grid.SetRow(timeLimitLabel, 1);
-                Grid.SetColumn(timeLimitLabel, 3);
-                timeLimitLabel.SetBinding(Label.TextProperty, new Binding("TimeLimit"));
-                grid.Children.Add(timeLimitLabel);
+                    var valueLabel = new Label();
+                    valueLabel.SetBinding(Label.TextProperty, field.Value);
+                    AddToCell(grid, valueLabel, field.Row, field.Column + 1);
+                }
 
                 // The grid is wrapped in a black-bordered frame with 1-unit padding and a corner
                 // radius of 5.
@@ -144,6 +113,34 @@
                     Content = grid
                 };
             });
+        }
+
+        /// <summary>
+        /// Builds the dates binding for one job card. The converter is looked up each time the
+        /// template creates a card, so the resource must exist by then.
+        /// </summary>
+        private MultiBinding CreateDatesBinding()
+        {
+            var datesBinding = new MultiBinding
+            {
+                Converter = FindResource("DateTimeConverter") as IMultiValueConverter
+            };
+            // The converter receives the values in the order they are added: earliest date,
+            // latest date, then the estimated date from ServiceConfirmation.
+            datesBinding.Bindings.Add(new Binding("EarliestDate"));
+            datesBinding.Bindings.Add(new Binding("LatestDate"));
+            datesBinding.Bindings.Add(new Binding("ServiceConfirmation.EstimatedDate"));
+            return datesBinding;
+        }
+
+        /// <summary>
+        /// Places the view in the given row and column and adds it as the grid's last child.
+        /// </summary>
+        private static void AddToCell(Grid grid, View view, int row, int column)
+        {
+            Grid.SetRow(view, row);
+            Grid.SetColumn(view, column);
+            grid.Children.Add(view);
         }
 
         /// <summary>
